The note dialog's layout is a set of hand-computed pixel positions that silently depend on each other, so resizing the heading, the note box or the buttons means recalculating the rest. Make each position follow from its neighbour, with the dialog looking exactly as it does now.

The same few measurements are written down several times. The box sits at top 65 because the heading is 50 high and the gap is 15. The buttons sit at 240 because the box ends at 215. The lefts 145 and 345 only make sense together with the 180 width set inside Buton. The comments carry this arithmetic, and nothing holds the numbers together: if the box becomes 200 high, it ends at 265 and overlaps buttons that still start at 240.

I want the controls to supply those numbers. The box top becomes lblBaslik.Height plus 15, and the button top becomes tbAciklama.Bottom plus 25. Horizontally, 345 plus 180 is 525, which is exactly where the box ends (20 plus 505), so the pair is already aligned to the right edge of the box. Buton can therefore take a right edge instead of a left and subtract the button's own width. Named constants would be the other option, but they would still leave the sums to be kept in step by hand.

Order now matters. KAPAT has to be placed first, because TAMAM ends 20 pixels before btnKapat.Left, and the box needs its location and size before either button. Inside Buton the size is already set before the location, so btn.Width is 180 when it is read. Reading btnKapat.Left also assumes that the rest of Buton does not move the button; that is probably so, since it is styling, but it should be checked. Buton is private, and callers that open the form with a text and a prompt are unaffected.

With today's sizes, KAPAT gets 525 minus 180, so 345, and TAMAM gets 325 minus 180, so 145. Both tops are 215 plus 25, so 240, and the box top is 65, all the same as now. With a box 200 high, the buttons would move to 290 instead of staying at 240. A test should pin the three current locations and the 20-pixel gap between the buttons.

@@ -47,14 +47,15 @@
             tbAciklama.Multiline = true;
             tbAciklama.ScrollBars = ScrollBars.Vertical;
             tbAciklama.Font = new Font("Segoe UI", 12);
-            // Top 65 leaves a 15-pixel gap under the 50-pixel docked heading.
-            tbAciklama.Location = new Point(20, 65);
+            // Leaves a 15-pixel gap under the docked heading.
+            tbAciklama.Location = new Point(20, lblBaslik.Height + 15);
             tbAciklama.Size = new Size(505, 150);
             tbAciklama.Text = text;
 
-            // Lefts 145 and 345 with width 180 leave a 20-pixel gap between the buttons.
-            Buton(btnTamam, "TAMAM", Color.ForestGreen, 145);
-            Buton(btnKapat, "KAPAT", Color.FromArgb(220, 53, 69), 345);
+            // KAPAT ends at the right edge of the box; TAMAM is placed from it, so it comes second,
+            // with a 20-pixel gap between the two.
+            Buton(btnKapat, "KAPAT", Color.FromArgb(220, 53, 69), tbAciklama.Right);
+            Buton(btnTamam, "TAMAM", Color.ForestGreen, btnKapat.Left - 20);
             btnTamam.Click += (s, e) =>
             {
                 // A note of only spaces or blank lines comes back as an empty string, not null.
@@ -73,13 +74,14 @@
         }
 
         /// <summary>
-        /// Both buttons share top 240, just below the box, which ends at 215.
+        /// Styles a button and places it 25 pixels below the box, ending at the given right edge.
+        /// The box must already have its location and size.
         /// </summary>
-        private void Buton(Button btn, string text, Color color, int left)
+        private void Buton(Button btn, string text, Color color, int right)
         {
             btn.Text = text;
             btn.Size = new Size(180, 50);
-            btn.Location = new Point(left, 240);
+            btn.Location = new Point(right - btn.Width, tbAciklama.Bottom + 25);
             btn.BackColor = color;
             btn.ForeColor = Color.White;
             btn.Font = new Font("Segoe UI", 12, FontStyle.Bold);
